The About screen's paging assumes exactly three pages. The footer buttons are only set correctly for pages 0, 1 and 2, even though the layout comes from orientation templates whose page breaks decide how many pages there are. After a screen rotation the previous button is always hidden and the next button is left alone, whatever page is showing. That can leave the user with no working button. Nothing on screen says which page is showing or how many there are. The buttons should follow the real page count and the current page, also after a rotation, and the header should show the page position.

Today, moving between pages of the detail view fires PageChanging, and OnDetailViewPageChanging passes e.NewPageIndex straight to SetNavigationButtonState. That method is a switch over three cases. Page 0 hides previous and shows next. Page 1 shows both. Page 2 shows previous and hides next. Every other index falls into an empty default. The screen's page structure is really defined by the ItemPageBreak items in detailView. The file's own field comments say each break closes a group, so three breaks give three pages. The templates loaded in OnFormResize are per orientation and could change that, but the switch cannot follow.

The second weakness is in OnFormResize. After templates are reloaded and labels refilled, it calls HideToolbarPreviousButton unconditionally, with the comment that this matches page 0. That holds on the first resize. On a rotation it does not, because the next button is never touched. Suppose the user is on page 2 and rotates. Before the rotation, previous is visible and next is hidden. After the reload, previous is hidden too, so neither paging button is left. If the view stays on page 2, the user can only get back with the arrow keys. If the template reload happens to return the view to the first page, next is still hidden and the buttons are just as wrong.

Now take a template with four page breaks. Moving from page 1 to page 2 hides the next button, because case 2 assumes page 2 is last. Page 3 can then only be reached by key, and arriving there leaves the buttons unchanged through the default case. With three pages the behaviour is right, but only because the number happens to match.

What I want is for the screen to know two things: how many pages it has, and which page it is on. The buttons, the rotation handling and a page indicator in the header can all be driven from those two values. I will keep a _pageCount field and a _currentPageIndex field next to _currentScreenOrientation. _currentPageIndex is updated in OnDetailViewPageChanging from e.NewPageIndex. _pageCount is recomputed in OnFormResize each time templates are applied, since only a template load can change the items.

Counting pages gets its own method, CountPages. It walks detailView.Items by index and tests each entry with "is ItemPageBreak". Each break adds one page. If ordinary items follow the last break, they form one more page. The designer layout ends with the Service break, so it counts as three, the same as the old switch assumes. The result is held to at least one with Math.Max, so an empty or break-less layout still counts as a single page. That keeps the later "last page" test meaningful. Items.Count is the normal collection count on the Resco item collection, and this file already indexes that collection by name. Both uses probably sit on the same collection type.

SetNavigationButtonState becomes two independent decisions instead of a table. Previous is hidden when the index is 0 or less and shown otherwise. Next is hidden when the index is _pageCount - 1 or more and shown otherwise. For three pages this reproduces all three old cases exactly. For a single page both buttons are hidden, and for four or more pages the middle pages show both. Out-of-range indexes are no longer ignored: a negative one is treated as the first page and one past the end as the last. The Hide and Show helpers already check visibility before widening or narrowing the spacer, so calling them in any order and any number of times stays balanced. Their spacer logic does not change.

I considered keeping the switch and adding cases. That would still hard-code a count the templates control, so I decided against it. I also considered reading the current page back from the detail view after a reload. The file does not use any such accessor today, so I will track the index myself from the PageChanging event it already handles.

The rotation path replaces the unconditional HideToolbarPreviousButton with SetNavigationButtonState(_currentPageIndex). Before that, it recounts the pages and clamps _currentPageIndex to _pageCount - 1 in case a template has fewer pages. This assumes the detail view stays on its current page when a template is applied, which is probably so since the items themselves are kept and only restyled. It still has to be checked on a device by rotating from page 2. On the first resize the index is still 0, so the result matches the old behaviour: previous hidden, next shown. The only difference is that next is now set explicitly instead of being left at its designer default.

There is an ordering concern. PageChanging could fire before the first resize has loaded templates, while _pageCount is still 0. In that case "index >= _pageCount - 1" would be true for every page and the next button would be hidden. So OnDetailViewPageChanging always records the index, but only updates the buttons and header once _uiLoaded is true. The first resize then applies the recorded state.

The page indicator is the visible part of the change. LoadLabels currently writes AboutLabel into headerToolbar.Items[0]. That line becomes a call to a new UpdatePageIndicator method. It builds the title from the same resource and, when there is more than one page, appends the position as " (n/m)". It is also called from OnDetailViewPageChanging, so the header follows every page move, whether by button or arrow key. With AboutLabel returning About and three pages, the header reads "About (1/3)" on entry and "About (3/3)" on the last page. With a single-page template it stays plain "About", as it is today. The header item is 225 pixels wide in 12-point bold, so the short suffix fits. In OnFormResize the page count is computed before LoadLabels, so the first title already carries the right total.

Comments that the change makes false must be mended. The note in OnFormResize about hiding previous to match page 0 goes away with the call it explained. The comment in SetNavigationButtonState about handling only indexes 0 to 2 is rewritten for the general rule. The file header gains a sentence about counting pages from the page breaks and the header showing the position. The region counts move from 15 to 17 methods and from 28 to 30 fields.

Nothing a caller relies on changes. The constructor still only builds controls, the form is still created and disposed as before by the main menu, and no public member is added or renamed. Toolbar click handling and the arrow keys still call PreviousPage and NextPage exactly as now, and Handled is set the same way. Only the visual state that follows those calls differs.

A test, or a device check, should pin down several things. With the designer layout, the buttons on pages 0, 1 and 2 must match the old table. A rotation on page 2 must leave previous visible and next hidden, where today both end up hidden. Moving with the arrow keys must update the header from "About (1/3)" through "About (3/3)". A template with four breaks must keep next visible on page 2 and hide it only on page 3. CountPages deserves its own check for a trailing group without a closing break, which should add one page, and for a layout with no items at all, which should still give one.

@@ -5,7 +5,9 @@
  * resource strings, the SystemData singleton and the assembly version. The footer toolbar pages
  * through the view or closes the form, and the arrow keys also page. Before each page change the
  * handler shows or hides the previous and next buttons, widening or narrowing the spacer beside
- * each button so the remaining buttons keep their positions.
+ * each button so the remaining buttons keep their positions. The number of pages is counted from
+ * the detail view's page breaks whenever templates load, the buttons follow that count and the
+ * current page (also after a rotation), and the header bar shows the position of the current page.
  */
 using System;
 using System.Drawing;
@@ -33,14 +35,16 @@
         } 
         #endregion Constructors 
 
-        #region Methods (15) 
+        #region Methods (17) 
 
         /// <summary>Sets the value of he labels.</summary>
         private void LoadLabels()
         {
             // Items are looked up by name, so each string key here must match a Name given to an
             // item in InitializeComponent.
-            headerToolbar.Items[0].Text = FrsMobile.GetResourceString("AboutLabel");
+            // The header title also carries the page position, so it is built by
+            // UpdatePageIndicator from the AboutLabel resource.
+            UpdatePageIndicator();
             detailView.Items["ApplicationName"].Text = FrsMobile.GetResourceString("ApplicationName");
             // Prefixes "By " in code, so the CompanyName resource should hold only the name
             // itself.
@@ -81,6 +85,46 @@
             detailView.Items["Version"].Text = "Version: " + Assembly.GetExecutingAssembly().GetName().Version;
         }
 
+        /// <summary>Counts the pages of the detail view from its page breaks.</summary>
+        /// <returns>The number of pages, never less than one.</returns>
+        private int CountPages()
+        {
+            // Each page break closes the group of items before it, so every break ends one page.
+            // Items that follow the last break form one more page of their own.
+            int pageCount = 0;
+            bool itemsAfterLastBreak = false;
+            for (int i = 0; i < detailView.Items.Count; i++)
+            {
+                if (detailView.Items[i] is ItemPageBreak)
+                {
+                    pageCount++;
+                    itemsAfterLastBreak = false;
+                }
+                else
+                {
+                    itemsAfterLastBreak = true;
+                }
+            }
+            if (itemsAfterLastBreak)
+            {
+                pageCount++;
+            }
+            return Math.Max(pageCount, 1);
+        }
+
+        /// <summary>Shows the position of the current page in the header bar.</summary>
+        private void UpdatePageIndicator()
+        {
+            // A single page keeps the plain About title; otherwise the position is appended,
+            // e.g. "About (2/3)".
+            string title = FrsMobile.GetResourceString("AboutLabel");
+            if (_pageCount > 1)
+            {
+                title += " (" + (_currentPageIndex + 1) + "/" + _pageCount + ")";
+            }
+            headerToolbar.Items[0].Text = title;
+        }
+
         /// <summary>When a toolbar button is tapped, this method handles the event passed in.</summary>
         /// <param name="sender">The control that initiated the event (toolbar).</param>
         /// <param name="e">The arguments for the event.</param>
@@ -163,9 +207,16 @@
         /// <param name="e">The event arguments.</param>
         private void OnDetailViewPageChanging(object sender, PageChangeEventArgs e)
         {
-            // PageChanging supplies the index being moved to, so the buttons are already correct
-            // when the new page shows.
-            SetNavigationButtonState(e.NewPageIndex);
+            // PageChanging supplies the index being moved to, so the buttons and header are
+            // already correct when the new page shows. The index is always remembered so that a
+            // template reload can restore the state, but before the first load the page count is
+            // not known yet and the buttons and header are left to OnFormResize.
+            _currentPageIndex = e.NewPageIndex;
+            if (_uiLoaded)
+            {
+                SetNavigationButtonState(_currentPageIndex);
+                UpdatePageIndicator();
+            }
         }
 
         /// <summary>Determines if we need to show or hide navigation buttons based on the
@@ -173,24 +224,24 @@
         /// <param name="newPageIndex">The next page index.</param>
         private void SetNavigationButtonState(int newPageIndex)
         {
-            // Only page indexes 0 to 2 are handled: the first page has no previous button and the
-            // last has no next button. Any other index leaves the buttons unchanged.
-            switch (newPageIndex)
-            {
-                case 0:
-                    HideToolbarPreviousButton();
-                    ShowToolbarNextButton();
-                    break;
-                case 1:
-                    ShowToolbarNextButton();
-                    ShowToolbarPreviousButton();
-                    break;
-                case 2:
-                    ShowToolbarPreviousButton();
-                    HideToolbarNextButton();
-                    break;
-                default:
-                    break;
+            // The first page has no previous button and the last page has no next button, so a
+            // single page shows neither. An index below the first page counts as the first and
+            // one beyond the last page counts as the last.
+            if (newPageIndex <= 0)
+            {
+                HideToolbarPreviousButton();
+            }
+            else
+            {
+                ShowToolbarPreviousButton();
+            }
+            if (newPageIndex >= _pageCount - 1)
+            {
+                HideToolbarNextButton();
+            }
+            else
+            {
+                ShowToolbarNextButton();
             }
         }
 
@@ -240,12 +291,22 @@
                     RescoTemplateFetcher.LoadTemplate(headerToolbar, templateDirectory, RescoTemplate.HeaderBarWithLabel, RescoTemplateOrientation.Landscape);
                 }
 
+                // The template decides how many pages there are, so the count is taken again and
+                // the remembered page is kept inside it. This comes before LoadLabels so that the
+                // header shows the right total.
+                _pageCount = CountPages();
+                if (_currentPageIndex > _pageCount - 1)
+                {
+                    _currentPageIndex = _pageCount - 1;
+                }
+
                 // Labels and values are set after the templates are applied, in the same pass.
                 LoadLabels();
                 LoadRegistrationInfo();
                 LoadAppVersion();
-                // The previous button is hidden to match page 0.
-                HideToolbarPreviousButton();
+                // The buttons are set for the page being shown: page 0 on the first load, and the
+                // page the user was on after a rotation.
+                SetNavigationButtonState(_currentPageIndex);
                 // Setting this flag last means the next resize skips the reload unless the
                 // orientation has changed.
                 _uiLoaded = true;
@@ -654,7 +715,7 @@
         }
         #endregion Methods 
 
-        #region Fields (28) 
+        #region Fields (30) 
 
         private Resco.Controls.DetailView.ItemTextBox AfterHoursNumber;
         /// <summary>
@@ -672,6 +733,14 @@
         /// Orientation recorded at the last template load, compared on each resize.
         /// </summary>
         private Microsoft.WindowsCE.Forms.ScreenOrientation _currentScreenOrientation;
+        /// <summary>
+        /// Index of the page the detail view is moving to or showing, kept by OnDetailViewPageChanging.
+        /// </summary>
+        private int _currentPageIndex;
+        /// <summary>
+        /// Number of pages in the detail view, counted from its page breaks on each template load.
+        /// </summary>
+        private int _pageCount;
         private Resco.Controls.DetailView.Item Separator;
         /// <summary>
         /// Page break that closes the contact group.
